The positional indexer on Sysforms spells out its rules column by column, twice: 21 cases to read and 21 to write. A column added to the buffer but forgotten there gives no error: reading it returns an empty string and writing it loses the value. The 1753-01-01 date floor is also written out separately in the indexer and in SPARE_DATE, so the two can drift apart. Positional access should follow from how the columns are already declared, with the floor kept in one place. Every existing position, property and out-of-range index must behave exactly as today.

The indexer on Sysforms is one getter and one setter, each a switch over the literal positions 0 to 20. In the getter every case converts its own slot: position 0 through Convert.ToInt32, positions 4, 11, 13, 14, 16, 17 and 18 through Convert.ToDecimal, position 19 through Convert.ToDateTime, and all the rest through ToString().TrimEnd(). In the setter twenty of the cases are the same assignment with a different number in it, and only case 19 does anything more.

So there are really four read rules and two write rules, spread over 42 cases. Nothing about a position matters except what kind of column it holds, and the class already knows that: the constructor builds each parameter with its SQL type. The switches restate that knowledge by hand, and nothing ties the two statements together.

What makes this more than a matter of taste is how it fails. The getter's default returns String.Empty and the setter has no default at all. If someone extends the array with a position 21 and forgets the indexer, this[21] reads as an empty string even when the slot holds a number, and this[21] = 5m does nothing. Neither case throws, so the mistake surfaces later as a blank or unsaved column, far from its cause.

The date floor has the same weakness on a smaller scale. The expression that compares against _sqlMinDate and picks either the value or the floor stands in the SPARE_DATE setter and again in case 19. The comment on _sqlMinDate even has to say that both setters enforce it. A later adjustment to one of them would leave the property and the indexer storing different dates for the same input.

I want the indexer to work from the parameter it is asked for. The getter checks the index against paramSQLsysforms.Length, then switches on that parameter's SqlDbType: Int, Decimal and DateTime each get their present conversion, and anything else takes the string path with TrimEnd. The setter checks the same bounds, applies the floor when the slot is a DateTime, and stores. A new column is then reachable by position as soon as it is in the array.

The obvious smaller step is to keep switching on the index and stack the labels, with the seven decimal positions sharing one return. That shortens the code but leaves the list of positions to be maintained by hand, so a forgotten column would still read as an empty string. Another option is to have each getter case return the matching named property. That would remove the repeated conversions, but it keeps one case per column and does not help the setter, because the properties take typed values while the indexer accepts any object and stores it unconverted.

That last point needs care. Today this[4] = "12" stores the string itself, and reading position 4 then converts it to the decimal 12. I keep that: the setter must not start converting values on the way in, since that would move any conversion failure from the read to the assignment. Only the DateTime slot is converted on write, and there only for the comparison.

For the floor, take this[19] given the string "2020-05-01". The present expression converts it, finds it later than 1753-01-01 and stores the original string. With the new condition the converted date is not at or below the floor, so the string is stored untouched. Given null, Convert.ToDateTime returns DateTime.MinValue; the present expression picks _sqlMinDate, and the new code replaces the value with _sqlMinDate before storing. Both leave 1753-01-01 in the slot. An unparseable string throws from the conversion before anything is assigned, in both versions.

The boundary deserves a look because I turn the comparison round. Now the value is kept when it is strictly later than _sqlMinDate; in the new form it is replaced when it is earlier or equal. For DateTime these are exact complements. A value of 1753-01-01 00:00:00 is replaced by the same instant, and one tick later is kept, as before.

SPARE_DATE can then store through this[19] instead of repeating the rule. Setting it to DateTime.MinValue ends as 1753-01-01 and setting it to 1900-01-01 keeps 1900-01-01, just as now. Its getter can keep converting slot 19 directly. The other properties gain nothing from going through the indexer on write, so I leave them alone and have the comment over the properties mention that SPARE_DATE takes this route.

Out-of-range access has to stay harmless. Using the array's length alone as the upper check would let a negative index through to the array and throw, so the lower bound is tested too. Position -1 and position 21 both read as an empty string today and are ignored on write, and both checks preserve that. I am not turning this into an exception, however tempting, because code that walks past the last column may rely on the quiet answer.

The one new dependency is on the declared type. The present getter treats position 4 as a decimal whatever the parameter says; the new one does so because the parameter is declared Decimal. The 21 declarations therefore have to agree with the conversions in the present cases, which I check position by position. The buffer also goes by ref to the shared database helper. That code probably fills in the Value of each parameter and leaves the definitions alone, but it still has to be checked that it does not swap in parameters of another type.

Reading gives the same boxed types as long as that holds. If slot 4 contains the Int32 0, the present case 4 returns the decimal 0, and the Decimal branch returns the same thing, not an int. If slot 1 contains "AB   ", both versions return "AB". The rest of the program constructs the class with a SqlInterface by ref and calls members such as Open, Close and TableNumber, none of which is involved, and the indexer keeps its signature.

A test should walk positions 0 to 20 and compare both the value and the runtime type from the indexer with the matching named property, which would catch any declaration that disagrees. It should also pin down -1 and 21 for reading and writing, the floor through both SPARE_DATE and position 19 with DateTime.MinValue, 1753-01-01 and 1900-01-01, and null at position 19. The comments on the array, the floor and the constructor need to describe the new arrangement, because a declared type now decides how a position is read.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The array index is the column position, from 0 for RECNUM to 20 for SPARE_STR. The
         /// properties, the indexer and every Utilities helper depend on this fixed order, so
-        /// inserting or reordering an entry shifts them all.
+        /// inserting or reordering an entry shifts them all. The indexer takes its bounds from the
+        /// length of this array.
         /// </summary>
         internal SqlParameter[] paramSQLsysforms = new SqlParameter[21];
         /// <summary>
@@ -48,7 +49,8 @@
         /// </summary>
         internal DateTime _baseDate = System.Convert.ToDateTime("1900-01-01 00:00:00");
         /// <summary>
-        /// Floor enforced by both SPARE_DATE setters: any date that is not later than this one is
+        /// Floor enforced by the indexer setter for every DateTime slot, and so by SPARE_DATE,
+        /// which stores through the indexer: any date that is not later than this one is
         /// stored as this one. It matches the earliest date that the SQL Server datetime type
         /// accepts.
         /// </summary>
@@ -77,7 +79,7 @@
         /// <summary>
         /// Builds the 21 parameters once, with their SQL types and sizes, and the buffer keeps them
         /// for the object's lifetime. Clear then gives every parameter a Value before any getter
-        /// can run.
+        /// can run. The SqlDbType given here also decides how the indexer converts the slot.
         /// </summary>
         public Sysforms(ref SqlInterface SQLInt)
         {
@@ -410,7 +412,8 @@
 
         /// <summary>
         /// Each named property reads or writes one fixed slot of the buffer. The setters store the
-        /// value as given, with no length or type check, and the getters convert on each read.
+        /// value as given, with no length or type check, and the getters convert on each read. Only
+        /// SPARE_DATE stores through the indexer, which applies the date floor.
         /// </summary>
         public Int32 RECNUM
         {
@@ -654,10 +657,9 @@
             }
             set
             {
-                // Date floor: DateTime.MinValue (0001-01-01) is stored as 1753-01-01, and
-                // 1753-01-01 itself ends up with the same value. A date such as 1900-01-01 is kept
-                // as given.
-                paramSQLsysforms[19].Value = (System.Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
+                // The indexer applies the date floor: DateTime.MinValue (0001-01-01) is stored as
+                // 1753-01-01, while a date such as 1900-01-01 is kept as given.
+                this[19] = value;
             }
         }
 
@@ -675,133 +677,46 @@
 
         /// <summary>
         /// Positional access in the same 0 to 20 order as the buffer. The getter converts exactly
-        /// as the named properties do and returns the result boxed as object.
+        /// as the named properties do and returns the result boxed as object. The conversion follows
+        /// the SqlDbType of the slot's parameter, so no column is listed here by number.
         /// </summary>
         public object this [int index]
         {
             get
             {
-                switch (index)
+                // An index outside 0 to 20 yields an empty string rather than an exception.
+                if (index < 0 || index >= paramSQLsysforms.Length)
                 {
-                    case 0:
-                        return System.Convert.ToInt32(paramSQLsysforms[0].Value);
-                    case 1:
-                        return paramSQLsysforms[1].Value.ToString().TrimEnd();
-                    case 2:
-                        return paramSQLsysforms[2].Value.ToString().TrimEnd();
-                    case 3:
-                        return paramSQLsysforms[3].Value.ToString().TrimEnd();
-                    case 4:
-                        return System.Convert.ToDecimal(paramSQLsysforms[4].Value);
-                    case 5:
-                        return paramSQLsysforms[5].Value.ToString().TrimEnd();
-                    case 6:
-                        return paramSQLsysforms[6].Value.ToString().TrimEnd();
-                    case 7:
-                        return paramSQLsysforms[7].Value.ToString().TrimEnd();
-                    case 8:
-                        return paramSQLsysforms[8].Value.ToString().TrimEnd();
-                    case 9:
-                        return paramSQLsysforms[9].Value.ToString().TrimEnd();
-                    case 10:
-                        return paramSQLsysforms[10].Value.ToString().TrimEnd();
-                    case 11:
-                        return System.Convert.ToDecimal(paramSQLsysforms[11].Value);
-                    case 12:
-                        return paramSQLsysforms[12].Value.ToString().TrimEnd();
-                    case 13:
-                        return System.Convert.ToDecimal(paramSQLsysforms[13].Value);
-                    case 14:
-                        return System.Convert.ToDecimal(paramSQLsysforms[14].Value);
-                    case 15:
-                        return paramSQLsysforms[15].Value.ToString().TrimEnd();
-                    case 16:
-                        return System.Convert.ToDecimal(paramSQLsysforms[16].Value);
-                    case 17:
-                        return System.Convert.ToDecimal(paramSQLsysforms[17].Value);
-                    case 18:
-                        return System.Convert.ToDecimal(paramSQLsysforms[18].Value);
-                    case 19:
-                        return System.Convert.ToDateTime(paramSQLsysforms[19].Value);
-                    case 20:
-                        return paramSQLsysforms[20].Value.ToString().TrimEnd();
-                    // An index outside 0 to 20 yields an empty string rather than an exception.
+                    return System.String.Empty;
+                }
+                switch (paramSQLsysforms[index].SqlDbType)
+                {
+                    case SqlDbType.Int:
+                        return System.Convert.ToInt32(paramSQLsysforms[index].Value);
+                    case SqlDbType.Decimal:
+                        return System.Convert.ToDecimal(paramSQLsysforms[index].Value);
+                    case SqlDbType.DateTime:
+                        return System.Convert.ToDateTime(paramSQLsysforms[index].Value);
+                    // Every other slot holds text.
                     default:
-                        return System.String.Empty;
+                        return paramSQLsysforms[index].Value.ToString().TrimEnd();
                 }
             }
             set
             {
-                // An index outside 0 to 20 matches no case, so the assignment is silently ignored.
-                switch (index)
+                // An assignment to an index outside 0 to 20 is silently ignored.
+                if (index < 0 || index >= paramSQLsysforms.Length)
                 {
-                    case 0:
-                        paramSQLsysforms[0].Value = value;
-                        break;
-                    case 1:
-                        paramSQLsysforms[1].Value = value;
-                        break;
-                    case 2:
-                        paramSQLsysforms[2].Value = value;
-                        break;
-                    case 3:
-                        paramSQLsysforms[3].Value = value;
-                        break;
-                    case 4:
-                        paramSQLsysforms[4].Value = value;
-                        break;
-                    case 5:
-                        paramSQLsysforms[5].Value = value;
-                        break;
-                    case 6:
-                        paramSQLsysforms[6].Value = value;
-                        break;
-                    case 7:
-                        paramSQLsysforms[7].Value = value;
-                        break;
-                    case 8:
-                        paramSQLsysforms[8].Value = value;
-                        break;
-                    case 9:
-                        paramSQLsysforms[9].Value = value;
-                        break;
-                    case 10:
-                        paramSQLsysforms[10].Value = value;
-                        break;
-                    case 11:
-                        paramSQLsysforms[11].Value = value;
-                        break;
-                    case 12:
-                        paramSQLsysforms[12].Value = value;
-                        break;
-                    case 13:
-                        paramSQLsysforms[13].Value = value;
-                        break;
-                    case 14:
-                        paramSQLsysforms[14].Value = value;
-                        break;
-                    case 15:
-                        paramSQLsysforms[15].Value = value;
-                        break;
-                    case 16:
-                        paramSQLsysforms[16].Value = value;
-                        break;
-                    case 17:
-                        paramSQLsysforms[17].Value = value;
-                        break;
-                    case 18:
-                        paramSQLsysforms[18].Value = value;
-                        break;
-                    case 19:
-                        // Same floor as SPARE_DATE. Convert.ToDateTime is used only for the
-                        // comparison, so a null value converts to DateTime.MinValue and is
-                        // replaced by 1753-01-01.
-                        paramSQLsysforms[19].Value = (System.Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
-                        break;
-                    case 20:
-                        paramSQLsysforms[20].Value = value;
-                        break;
+                    return;
                 }
+                // Date floor. Convert.ToDateTime is used only for the comparison, so a later date
+                // is stored as given, while a null value converts to DateTime.MinValue and is
+                // replaced by 1753-01-01.
+                if (paramSQLsysforms[index].SqlDbType == SqlDbType.DateTime && System.Convert.ToDateTime(value) <= _sqlMinDate)
+                {
+                    value = _sqlMinDate;
+                }
+                paramSQLsysforms[index].Value = value;
             }
         }
 
